A USP code row carries a start and an end of validity, but offers nothing beyond the two raw dates. Whoever needs to know whether a code applies has to compare them by hand, and an unset end then looks like a code that expired long ago.

A row should be able to say whether it applies on a given day, whether its period contains no day at all, and whether its period shares a day with that of another row. Both boundary days count, times of day are ignored, and an unset date leaves that side open. Reading, setting and storing the dates must stay as they are.

The two validity properties, Gueltig_ab and Gueltig_bis, are plain accessors over their fields, each tied to a DateTime column. The header comment says as much: the properties only read and write, with no checks. So the class holds a period but has no notion of one. Any question about it, such as whether a code applies today, has to be answered outside with a comparison written on the spot, and each such comparison has to rediscover the same rules.

The rule most easily missed is the unset date. The comment on the fields says dates stay at DateTime.MinValue until they are set. For the start this is harmless, because every day lies on or after the first of January of year 1. For the end it is the reverse of what one wants: a row whose Gueltig_bis was never filled in compares as if it had ended in year 1. I read an unset end as "no end known", so it has to be treated as open.

The second rule concerns time of day. Both columns are DateTime, and a last day of validity is probably entered as a bare date, which means midnight at its beginning. Take a row running from 1 March 2024 to 31 March 2024 and ask about 31 March at 15:30. Comparing the raw values of the present properties says the end has passed, since 15:30 is later than 00:00, and the code loses its final day. I therefore want to work in whole calendar days, with the first and the last day both included.

Under the new lines that question goes to IstGueltigAm, which reduces the argument to 31 March and compares it with 1 March and 31 March, so the answer is true. For 1 April it is false. If the same row has no end, LetzterTag yields the last day DateTime can express, and 1 April becomes true as well, where a raw comparison against DateTime.MinValue would give false.

I put the two rules into a pair of private methods, ErsterTag and LetzterTag, and let the three public questions use nothing else. The alternative would be to change what the properties return, for instance having Gueltig_bis hand back a far future date when it is unset. That would be wrong here: the property is bound to the gueltig_bis column, so the substitute value would probably be written to the database at the next save. Keeping the interpretation away from the accessors leaves stored values exactly as they are.

For a similar reason the new members are methods and not properties. The mapping is driven by DTOPropertyInfo attributes on properties, and the base class or its data layer probably walks over those by reflection. A public property without the attribute might be skipped quietly or might trip that code; a method stays out of the question altogether. It is still worth checking that nothing there enumerates methods, though I would be surprised if it did.

The comment on Gueltig_bis admits that the end can be set before the start. I considered rejecting this in the setter, but a setter cannot know whether the other date has been assigned yet, and an exception there could stop existing rows from loading. So the state remains possible, and IstZeitraumLeer reports it. A row from 10 March to 5 March applies on no day: for 7 March the start test already fails, and for 12 March the end test does. When both dates fall on the same day, with the end at an earlier hour, the period still counts as that one day.

The overlap question needs more care with such reversed rows. The usual test, each start on or before the other's end, assumes both periods hold at least one day. Put the reversed row against one running from 1 to 31 March: 10 March is on or before 31 March, and 1 March is on or before 5 March, so the plain test would claim a shared day that does not exist. UeberschneidetZeitraum therefore answers false as soon as either period is empty, and only then compares the bounds.

I keep that method to the dates alone and do not look at the code string. Whether two rows with different codes may run side by side is a decision for whoever asks, and so is whether codes differing only in case count as the same. The name and the comment both speak of the period, which should prevent the wrong expectation.

Some limits remain. The calendar day is taken from the value as passed, without any conversion, so a caller handing in UTC time gets the UTC day. I also rely on a database NULL arriving as DateTime.MinValue, which fits the field comment but depends on the loading code and has to be checked. If some other early date is used there as a placeholder for a missing end, such a row would still look expired.

Tests should pin down the first and last day as valid, the last day at a late hour, and the days just outside as invalid. They should cover each side unset, and a freshly constructed empty object, which applies on every day. For overlaps I want two periods touching on one shared day, two that are merely adjacent, the reversed row inside a longer one, and the same answer in both directions. A last check should confirm that Gueltig_bis still returns DateTime.MinValue after these questions have been asked.

@@ -3,6 +3,8 @@
  * table, and each DTOPropertyInfo attribute ties a property to a column name and a DbType. An
  * object is built either empty, keeping the field defaults, or in one step from all six values.
  * After that, the properties only read and write the backing fields, with no checks.
+ * The period from gueltig_ab to gueltig_bis can also be queried by whole calendar days. Those
+ * methods only interpret the two dates and never change them.
  */
 using DTO;
 using System;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Rows of IXLERIA_USPCode. Strings start empty, and dates stay at DateTime.MinValue until
-        /// they are set.
+        /// they are set. An unset gueltig_ab or gueltig_bis leaves the period open on that side.
         /// </summary>
         private string id = String.Empty;
         private string usp_code = String.Empty;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Overwrites every field, including the empty-string defaults, so a null argument is
-        /// stored as null rather than String.Empty.
+        /// stored as null rather than String.Empty. DateTime.MinValue for gueltig_ab or gueltig_bis
+        /// leaves the period open on that side.
         /// </summary>
         public CUBIXUSPCodeDTO(string guid, string uspcode, DateTime aenderung, string aenderung_v, DateTime gueltig_ab, DateTime gueltig_bis)
         {
@@ -87,6 +90,10 @@
             set { this.aenderung_von = value; }
         }
 
+        /// <summary>
+        /// First day of the period. The value is returned as stored, so DateTime.MinValue means
+        /// that no start is set.
+        /// </summary>
         [DTOPropertyInfo("gueltig_ab", System.Data.DbType.DateTime)]
         public DateTime Gueltig_ab
         {
@@ -97,7 +104,9 @@
         }
 
         /// <summary>
+        /// Last day of the period, returned as stored; DateTime.MinValue means that no end is set.
         /// No check ties gueltig_bis to gueltig_ab, so the end can be set before the start.
+        /// IstZeitraumLeer reports such a row.
         /// </summary>
         [DTOPropertyInfo("gueltig_bis", System.Data.DbType.DateTime)]
         public DateTime Gueltig_bis
@@ -108,5 +117,65 @@
             set { this.gueltig_bis = value; }
         }
 
+        /// <summary>
+        /// True if the row applies on the calendar day of stichtag. The first and the last day
+        /// both count, and times of day are ignored.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+
+            DateTime tag = stichtag.Date;
+
+            return this.ErsterTag() <= tag && tag <= this.LetzterTag();
+        }
+
+        /// <summary>
+        /// True if the last day lies before the first, so that the period contains no day at all.
+        /// </summary>
+        public bool IstZeitraumLeer()
+        {
+
+            return this.LetzterTag() < this.ErsterTag();
+        }
+
+        /// <summary>
+        /// True if both periods share at least one calendar day. Only the dates are compared, not
+        /// the codes.
+        /// </summary>
+        public bool UeberschneidetZeitraum(CUBIXUSPCodeDTO andere)
+        {
+
+            // A reversed period inside a longer one would pass the comparison below.
+            if (this.IstZeitraumLeer() || andere.IstZeitraumLeer())
+            {
+                return false;
+            }
+
+            return this.ErsterTag() <= andere.LetzterTag() && andere.ErsterTag() <= this.LetzterTag();
+        }
+
+        /// <summary>
+        /// An unset start is DateTime.MinValue, which already lies before every other day.
+        /// </summary>
+        private DateTime ErsterTag()
+        {
+
+            return this.gueltig_ab.Date;
+        }
+
+        /// <summary>
+        /// An unset end counts as the latest possible day, not as one long past.
+        /// </summary>
+        private DateTime LetzterTag()
+        {
+
+            if (this.gueltig_bis == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return this.gueltig_bis.Date;
+        }
+
     }
 }
